The exhibit header shows only the exhibit's identifier, pushed to the right of an otherwise empty line. Nothing says what the value is, and a panel that hosts the header has no way to add such a text short of placing its own label over or beside it.

A host should be able to give the header a short fixed caption, from code or in the forms designer, that appears at the left of the same line. With no caption set, the header must look and behave as it does today, so that existing panels need no change.

The header is one line holding one label. That label takes its text through the inherited redDataBinding1 from the EXHIBT_ID field of table EXHIBT and is aligned TopRight inside a control 536 wide and 16 high. The left part of the line is empty, and the class offers nothing of its own with which to fill it. So a user sees a bare value at the right edge, and the hosting panel cannot explain it through the header.

The tempting shortcut is to put the caption in front of the identifier in the existing label. I do not want that, because that label's text belongs to the data binding. Anything written into it would probably be overwritten when the next record is bound, and if the binding also writes back, a prefix could end up in the data. A second label that the binding knows nothing about avoids both risks. For the same reason it is a plain Windows Forms Label rather than another RedLabelData: the caption is fixed text, not a field.

The public surface is one string property, HeaderCaption. The exhibit data entry panel creates this control with its parameterless constructor, so that constructor has to stay as it is, and a property that may be left alone suits it. I keep no separate field for the value. The getter returns the caption label's own text, so what is shown and what is reported cannot drift apart. Category, Description and DefaultValue attributes make it usable in the forms designer, and the empty default means that a panel which never sets it gets no extra line in its generated code.

The default case matters most. The caption label starts with Visible set to false, and the setter shows it only when its text has at least one character. While it is hidden it neither paints nor takes mouse clicks from the header beneath it, so a panel that ignores the property keeps the header it has now. I also add it to Controls after the existing label, which leaves that label at the index it has today in case something walks the collection.

Take a host that wants the caption "Exhibit" and a record whose identifier is 1042. Today the line shows 1042 at the right and nothing else, and there is no property to assign. Afterwards, assigning "Exhibit" gives that word at the left and 1042 at the right, still supplied by the binding. If the host assigns nothing, HeaderCaption reads as an empty string and the line shows 1042 alone, as before.

Clearing has to work too. Assigning an empty string hides the label again. Assigning null does the same, because a Windows Forms control stores null text as an empty string, and the setter looks at the stored text rather than at the incoming value. That order is deliberate, since measuring the incoming value would throw on null. I also turn UseMnemonic off, so that a caption such as "Prints & Drawings" shows its ampersand instead of underlining the next character.

For layout, the caption takes the first 312 of the 536 units and leaves the other 224 to the identifier. It is anchored top, left and right, so it follows the width of the header while keeping its distance from the right edge. A caption too long for that width is cut off by the 16 high line; I accept that, since the text is meant to be short. Its TabIndex is 46, just before the 47 of the existing label, and the comment at the top has to stop speaking of a single label.

A test should pin that a new header returns an empty HeaderCaption and has its caption label hidden, that a non-empty value reads back unchanged, and that null afterwards reads back as an empty string. Visible on a child also depends on its parents, so the visibility check needs the header on a shown form. It is also worth resizing a captioned header by eye to confirm that the two texts stay apart.

@@ -1,6 +1,7 @@
 /*
- * Shows a single right-aligned label, bound through the inherited redDataBinding1 to the EXHIBT_ID
- * field of table EXHIBT, as a one-line header.
+ * Shows a right-aligned label, bound through the inherited redDataBinding1 to the EXHIBT_ID
+ * field of table EXHIBT, as a one-line header. An optional fixed caption, empty by default, can be
+ * shown at the left of the same line.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private RedLabelData redLabelDataCatNbr;
+        private System.Windows.Forms.Label labelCaption;
         #region Preamble code
         /// <summary> 
         /// Clean up any resources being used.
@@ -29,7 +31,24 @@
         private void InitializeComponent()
         {
             this.redLabelDataCatNbr = new RedLabelData();
+            this.labelCaption = new System.Windows.Forms.Label();
             this.SuspendLayout();
+
+            this.labelCaption.Anchor = (((
+                System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right));
+            this.labelCaption.Font = new System.Drawing.Font("Verdana",
+                8.25F, System.Drawing.FontStyle.Regular,
+                    System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCaption.Location = new System.Drawing.Point(0, 0);
+            this.labelCaption.Name = "labelCaption";
+            this.labelCaption.Size = new System.Drawing.Size(312, 16);
+            this.labelCaption.TabIndex = 46;
+            this.labelCaption.TextAlign =
+                System.Drawing.ContentAlignment.TopLeft;
+            this.labelCaption.UseMnemonic = false;
+            this.labelCaption.Visible = false;
 
             this.redLabelDataCatNbr.Anchor = ((
                 System.Windows.Forms.AnchorStyles.Top
@@ -50,6 +69,7 @@
             this.redLabelDataCatNbr.TextAlign =
                 System.Drawing.ContentAlignment.TopRight;
             this.Controls.Add(this.redLabelDataCatNbr);
+            this.Controls.Add(this.labelCaption);
             this.Name = "HeaderExhibitSummary";
             this.Size = new System.Drawing.Size(536, 16);
             this.ResumeLayout(false);
@@ -58,6 +78,25 @@
         public HeaderExhibitSummary()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Fixed text shown at the left of the header line. The caption is hidden while empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Fixed text shown at the left of the header line.")]
+        public string HeaderCaption
+        {
+            get
+            {
+                return this.labelCaption.Text;
+            }
+            set
+            {
+                // The label stores null as an empty string, so test what it holds.
+                this.labelCaption.Text = value;
+                this.labelCaption.Visible = this.labelCaption.Text.Length > 0;
+            }
         }
         public override void BindDataControls()
         {
